The full paths to the update files, such as Version.dat, Export.sql and the DBSplit batches, are fixed once, all together, the first time any of them is used. If one base folder in LocationInstance is not set at that moment, every path fails for the rest of the process, even those that do not need that folder. If a base folder is set differently later, the old location is still returned. Each path should reflect the folders in force when it is asked for, and depend only on its own folder. Code that reads these paths must keep compiling under the same names.

Every full path here is a static readonly field whose initializer calls Path.Combine on LocationInstance.PathDBUpdate, on LocationInstance.PathDataFile, or on another field such as PathDBSplit. Those initializers run as one unit when the type is initialized, and the results stay for the life of the process. So the paths describe the folders as they were at one early moment, and that moment is decided by whichever code happens to touch a field first.

The first consequence is that unrelated paths share their failures. FullNameExportSql needs only PathDBUpdate, but it cannot be read unless PathPreviousDataFile, which needs PathDataFile, could be computed as well. Path.Combine throws on a null argument, and an exception inside a static initializer reaches the caller as a TypeInitializationException. The runtime does not retry a failed initializer, so setting the missing folder afterwards does not help. The second consequence is staleness: a folder that is set differently after the first read is never picked up.

Take PathDBUpdate as C:\App\DBUpdate while PathDataFile is still null. Today, reading FullNameExportSql throws a TypeInitializationException, and it keeps throwing after PathDataFile receives a value. With the path computed on read, it returns C:\App\DBUpdate\Export.sql at once. FullNamePreviousVersionDat still throws while PathDataFile is null, now as a plain ArgumentNullException from Path.Combine, and it works as soon as the folder is set. For the stale case, let PathDBUpdate be D:\A\DBUpdate at first use and D:\B\DBUpdate later: FullNameVersionDat stays at D:\A\DBUpdate\Version.dat today, and becomes D:\B\DBUpdate\Version.dat with the new getter.

I make each of these members a static get-only property with the same name, type and Path.Combine expression. A static constructor would pin down when the initialization happens, but it would keep both the shared failure and the frozen values. A Lazy<string> per path would separate the failures, yet it would still hold on to the first folder it saw. Combining two short strings is trivial next to the file operations these paths feed, so there is no reason to store the result.

The existing comment warns that a field built from another must stay below it, or Path.Combine receives null. That hazard exists only because of textual initialization order. Once FullNameDBSplitBat calls the PathDBSplit getter, PathDBSplit is computed at that point wherever it is declared. The warning would then be false, so I replace it with one that says the paths are worked out on every read and should not go back to being static fields. The description at the top of the file gets a short sentence to the same effect.

For callers this is compatible in source. The batch classes return these members from their own getters, and DBUpdateObject and the update batch pass them to File.Exists, File.Delete, File.Copy and the File read methods, all of which work the same with a property. Compiled code is different, because a field access and a getter call are not interchangeable in a built assembly, so anything that references this one has to be rebuilt with it. Finding one of these members by reflection as a field would also stop working; I expect this is not done, but a search should confirm it.

One thing to keep in mind is that two reads can now differ if a folder is switched between them. The update batch checks for, deletes and then copies Export.sql through separate reads, so the folders should not move in the middle of a run. They probably do not, but how LocationInstance assigns its paths still has to be checked.

A test should pin down both behaviours, provided LocationInstance lets a test set its folders. One case leaves PathDataFile unset and expects FullNameExportSql to resolve, then sets it and expects FullNamePreviousVersionDat to end in .pre\DBUpdate\Version.dat. Another changes PathDBUpdate after a first read and expects FullNameVersionDat and FullNameDBSplitBat to follow, the latter because it goes through PathDBSplit.

@@ -2,7 +2,8 @@
  * Holds the file and folder names for the update process. PathDBUpdate holds Version.dat, the
  * Export and Import scripts and DataTransfer.bat. Its DBSplit subfolder holds the split, user-ID
  * export and data-export batches and userList.txt. The previous install's Version.dat is looked up
- * under PathDataFile\.pre\DBUpdate.
+ * under PathDataFile\.pre\DBUpdate. The full paths are resolved against LocationInstance each
+ * time they are read.
  */
 using System;
 using System.IO;
@@ -40,28 +41,29 @@
 		public const string FolderNameDBSplit = "DBSplit";
 
 		/// <summary>
-		/// Static readonly fields are initialized in textual order when the type is first used. A
-		/// field built from another, such as those under PathDBSplit, must therefore stay below it,
-		/// or Path.Combine receives null and throws.
+		/// The full paths below are worked out on every read, so each follows the current folders of
+		/// LocationInstance and needs only the folder it is built from. Do not turn them into static
+		/// fields: those are all initialized together, once, and a single folder that is not set yet
+		/// would make every path fail for the rest of the process.
 		/// </summary>
-		public readonly static string FullNameVersionDat = Path.Combine(LocationInstance.PathDBUpdate, FileNameVersionDat);
+		public static string FullNameVersionDat { get { return Path.Combine(LocationInstance.PathDBUpdate, FileNameVersionDat); } }
 
-		public readonly static string FullNameExportSql = Path.Combine(LocationInstance.PathDBUpdate, FileNameExportSql);
-		public readonly static string FullNameImportSql = Path.Combine(LocationInstance.PathDBUpdate, FileNameImportSql);
+		public static string FullNameExportSql { get { return Path.Combine(LocationInstance.PathDBUpdate, FileNameExportSql); } }
+		public static string FullNameImportSql { get { return Path.Combine(LocationInstance.PathDBUpdate, FileNameImportSql); } }
 
-		public readonly static string PathPreviousDataFile = Path.Combine(LocationInstance.PathDataFile,FolderNamePre);
-		public readonly static string FullNamePreviousVersionDat = Path.Combine(PathPreviousDataFile, Path.Combine("DBUpdate", FileNameVersionDat));
+		public static string PathPreviousDataFile { get { return Path.Combine(LocationInstance.PathDataFile, FolderNamePre); } }
+		public static string FullNamePreviousVersionDat { get { return Path.Combine(PathPreviousDataFile, Path.Combine("DBUpdate", FileNameVersionDat)); } }
 
-		public readonly static string PathDBSplit = Path.Combine(LocationInstance.PathDBUpdate, FolderNameDBSplit);
-		public readonly static string FullNameExportUserAccountIDBat = Path.Combine(PathDBSplit, FileNameExportUserAccountIDBat);
-		public readonly static string FullNameDBSplitBat = Path.Combine(PathDBSplit, FileNameDBSplitBat);
-		public readonly static string FullNameUserListTxt = Path.Combine(PathDBSplit, FileNameUserListTxt);
+		public static string PathDBSplit { get { return Path.Combine(LocationInstance.PathDBUpdate, FolderNameDBSplit); } }
+		public static string FullNameExportUserAccountIDBat { get { return Path.Combine(PathDBSplit, FileNameExportUserAccountIDBat); } }
+		public static string FullNameDBSplitBat { get { return Path.Combine(PathDBSplit, FileNameDBSplitBat); } }
+		public static string FullNameUserListTxt { get { return Path.Combine(PathDBSplit, FileNameUserListTxt); } }
 
-		public readonly static string FullNameDataTransferBat = Path.Combine(LocationInstance.PathDBUpdate, FileNameDataTransferBat);
+		public static string FullNameDataTransferBat { get { return Path.Combine(LocationInstance.PathDBUpdate, FileNameDataTransferBat); } }
 
-		public readonly static string FullNameDBExportDataBat = Path.Combine(PathDBSplit, FileNameDBExportDataBat);
-		public readonly static string FullNameDBExportDataSql = Path.Combine(PathDBSplit, FileNameDBExportDataSql);
-		public readonly static string FullNameDBExportDataSqlTemplate = Path.Combine(PathDBSplit, FileNameDBExportDataSqlTemplate);
+		public static string FullNameDBExportDataBat { get { return Path.Combine(PathDBSplit, FileNameDBExportDataBat); } }
+		public static string FullNameDBExportDataSql { get { return Path.Combine(PathDBSplit, FileNameDBExportDataSql); } }
+		public static string FullNameDBExportDataSqlTemplate { get { return Path.Combine(PathDBSplit, FileNameDBExportDataSqlTemplate); } }
 
 	}
 }
